Syncing the search index entry of an external file accepts a file that was never saved, and an entry that already belongs to a different file. The first writes an entry under id 0; the second renumbers or deletes someone else's entry. Neither reports anything. Both should fail before anything is changed, with a message identifying the file. Deleted files without an id or an existing entry must still be ignored quietly.

SyncFrom relies on the entry and the file sharing one id, but it never verifies that. For a file that is not deleted it goes straight to Id = doc.Id, copies the other fields and ends in Save. For a deleted file it calls Delete as soon as the file has an id and the entry is not new, without asking whether the two ids are the same. So a caller's mistake turns into wrong index data, or at best into a storage error that probably says nothing about the file.

Two inputs show it. Take a new entry and an unsaved file with Id 0 named "scan.pdf". Today the entry gets Id 0 and Save is called; with the change an ArgumentException names the file, its source and its external id, and says that the file has to be saved first. Now take an existing entry with Id 7 and a file with Id 12. Today the entry's Id becomes 12 and is saved, or, if file 12 is deleted, entry 7 is deleted. With the change both routes end in an InvalidOperationException that mentions entry 7 and file 12, and entry 7 keeps its values.

I want the checks before the first assignment, because throwing halfway through would leave the entry object with a mixture of two files. I also considered catching whatever Save throws and rethrowing it with the file's details. That would change the exception type callers get for real storage failures, and it would do nothing for the cases where Save or Delete succeeds on the wrong entry. Checking the ids addresses the cause and leaves storage errors as they are. The unsaved file is a bad argument, while the mismatch depends on the state of the entry, hence the two exception types.

The quiet paths have to stay quiet. A deleted file with Id 0, or a deleted file whose entry is new, still returns without doing anything, so the ownership check belongs inside the existing condition around Delete. A new entry passes that check whatever its Id is, since it belongs to no file yet. That suits BTExternalJaltetro, which looks the entry up by the file's own id and falls back to a new one. What still has to be checked is that an entry loaded by id reports that same id through Id; the shared-id design suggests it does.

A test should pin down that an unsaved file and a mismatched file each throw the right type with the file name in the message, and that the entry's Id is untouched afterwards. It should cover the mismatch for a deleted file too, where the entry must survive. Beside these, a matching entry and a new entry for a saved file must still be saved, and the two quiet deleted cases must not throw.

@@ -41,14 +41,25 @@
         /// <summary>
         /// Brings the entry in line with the file and saves it; a deleted file removes its entry.
         /// </summary>
+        /// <exception cref="ArgumentException">The file is not saved yet, so it has no id to share.</exception>
+        /// <exception cref="InvalidOperationException">The entry is already that of another file.</exception>
         public override void SyncFrom(ExternalJaltetroDoc doc)
         {
             if (doc.IsDeleted)
             {
                 if (doc.Id != 0 && !IsNew)
+                {
+                    CheckIsEntryOf(doc);
                     Delete();
+                }
                 return;
             }
+
+            if (doc.Id == 0)
+                throw new ArgumentException(string.Format(
+                    "The search index entry cannot be saved for {0}: the file has to be saved first, because the entry takes its id.",
+                    DescribeFile(doc)), "doc");
+            CheckIsEntryOf(doc);
 
             Id = doc.Id;
             JaltetroDocId = doc.JaltetroDocId;
@@ -64,6 +75,25 @@
             AddToSearchParts(EntrySource, true);
             FinalizeSearchParts();
             Save();
+        }
+
+        /// <summary>
+        /// Throws when this existing entry belongs to another file than the given one.
+        /// </summary>
+        private void CheckIsEntryOf(ExternalJaltetroDoc doc)
+        {
+            if (IsNew || Id == doc.Id)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The search index entry {0} cannot be brought in line with {1}: it is the entry of another file.",
+                Id, DescribeFile(doc)));
+        }
+
+        private static string DescribeFile(ExternalJaltetroDoc doc)
+        {
+            return string.Format("the file {0} (name '{1}', source '{2}', external id '{3}')",
+                doc.Id, doc.FileName, doc.EntrySource, doc.ExternalId);
         }
 
         #region Properties
